The form and table drawing layouts record where they lie in their plane, but they cannot say how large they are or where their border falls in world coordinates. A table also cannot say where its columns begin and end. Any code that frames a layout or sets one beside another has to redo that arithmetic. Both kinds of layout should answer for their own size and border corners, with an optional margin, and a layout with no real extent should give no border. Tables should also report their column boundaries. Creating and reading layouts must work exactly as today.

ArmFormLayout and ArmTableLayout are both init-only holders. Each carries a Plane, the four bounds MinU, MinV, MaxU and MaxV, and a TextHeight. The table adds a RowHeight, column widths, headers, rows and a footer note. Nothing in either type turns those bounds into an answer, so a caller who wants the width subtracts two properties, and a caller who wants a border maps four pairs of plane coordinates through the Plane by hand.

That arithmetic is short, but it is easy to get subtly wrong: swapping U and V, listing corners in a crossing order, or applying a margin to one side only. The two types also declare the same six properties separately, so a measuring helper written for one is not usable with the other. The need is for the layout to own these answers, because it is the only object that holds both the plane and the bounds.

I could add the same members to each class, but that would duplicate the logic on top of the duplicated properties. Since the plane, the bounds and the text height already have identical names, types and defaults in both, I prefer a small abstract base, ArmPlanarLayout, that holds them once together with the measurements. An extension method or a static helper taking six arguments would also work, but it would leave the two declarations free to drift apart.

The base takes over the property block that now sits in the form layout, including its remark that Plane falls back to world XY. The table declares the same fallback, so inheriting it changes nothing there. ArmFormLayout keeps only Forms, and ArmTableLayout keeps RowHeight and its column and text data. Elsewhere in the program both types are created with a plain parameterless new, and that still compiles. Object initialisers that set the bounds keep working too, because inherited init properties can be assigned in the same way.

Width and Height are plain differences, MaxU minus MinU and MaxV minus MinV. I do not take absolute values: inverted bounds give a negative size, which tells the caller that the layout is malformed instead of hiding it. HasExtent is then true only when both are greater than zero. That matters for a layout created with no values at all, whose bounds are all zero: it has neither width nor height and should not be taken for something that can be drawn.

GetFrameCorners returns four world points, starting at the minimum corner and going counter-clockwise as seen from the plane's normal, so consecutive points form the sides of the border. It returns an empty array when there is no extent. For a default layout the naive version would give four copies of the world origin, and a drawing routine could turn those into a degenerate polyline. An empty array lets the caller skip the frame with a simple length check.

The optional margin moves every side outward by the same distance in plane units. A negative margin pulls the sides inward, which is reasonable for an inner border, but past half of the smaller dimension the sides would cross. I therefore check the resulting width and height as well and return the empty array when either is zero or less. The default margin is zero, so the plain call gives the layout's own bounds.

Take a form layout in world XY with MinU 10, MinV 5, MaxU 110 and MaxV 45. Under the present lines the object offers just those four numbers. With the new members Width is 100 and Height is 40, and the corners are (10, 5, 0), (110, 5, 0), (110, 45, 0) and (10, 45, 0). A margin of 2 gives (8, 3, 0), (112, 3, 0), (112, 47, 0) and (8, 47, 0). A margin of -20 brings the height to exactly zero, so no corners come back.

For the table I also add GetColumnEdges, a running sum of ColumnWidths starting at MinU. It returns one more value than there are widths, so column i lies between entries i and i + 1. With MinU 10 and widths 30, 50 and 20 the result is 10, 40, 90 and 110. A table without widths yields the single value MinU, which a loop over columns handles without a special case.

The last edge need not equal MaxU, since the widths and the bounds are set independently. With widths of only 30 and 50 in the example above, the edges stop at 90 while MaxU stays at 110. I leave that discrepancy visible and say so in the comment, because stretching the last column would invent a width nobody set. I also stop short of row boundaries: where the header and the footer note sit relative to the bounds is decided by whatever builds the table, and guessing at that here would be unsafe.

The comment at the top of the file says that only two members compute anything, the default folder path and the product key. That becomes false, so it has to mention the layout measurements as well. Existing drawing code probably still does some of this arithmetic itself. It can move to the new members later, and until then it reads the same properties with the same values.

Tests should pin the corner order and values for a known plane, and repeat the check with a shifted or rotated plane so that a mistake using raw U and V as world X and Y is caught. They should cover the default layout, inverted bounds, a positive margin, and a negative margin that exactly exhausts the height. For the table, the three-column case, the empty case and the case where the widths fall short of MaxU are enough. The types are private and nested, so such tests probably need reflection or a check through the code that draws the layouts.

@@ -5,7 +5,8 @@
  * licence/session flags. Collections and result lists are initialised inline, so they start empty
  * instead of null. The nested types carry data: init-only export rows and drawing layouts, records
  * for computed geometry and container caches, and small mutable items for products and history.
- * Only two members compute anything: the default folder path, built once, and the product key.
+ * Few members compute anything: the default folder path, built once, the product key, and the
+ * size, border corners and column edges that the drawing layouts derive from their own values.
  */
 using System;
 using System.Collections.Generic;
@@ -324,7 +325,11 @@
                 Array.Empty<(Point3d, string, double)>();
         }
 
-        private sealed class ArmFormLayout
+        /// <summary>
+        /// What the form and table layouts share: a plane, the bounds of the drawing in that
+        /// plane's U and V coordinates, and the measurements that follow from them.
+        /// </summary>
+        private abstract class ArmPlanarLayout
         {
             /// <summary>
             /// Plane falls back to world XY when it is not set at creation.
@@ -335,17 +340,47 @@
             public double MaxU { get; init; }
             public double MaxV { get; init; }
             public double TextHeight { get; init; }
+
+            /// <summary>
+            /// Sizes along the plane's U and V axes; negative when the bounds are inverted.
+            /// </summary>
+            public double Width => MaxU - MinU;
+            public double Height => MaxV - MinV;
+
+            /// <summary>
+            /// False for a layout created without bounds, since all four then stay at zero.
+            /// </summary>
+            public bool HasExtent => Width > 0 && Height > 0;
+
+            /// <summary>
+            /// World corners of the border, counter-clockwise around the plane's normal from
+            /// (MinU, MinV). A positive margin moves every side outward, a negative one inward.
+            /// Empty when the layout has no extent or the margin leaves nothing to frame.
+            /// </summary>
+            public Point3d[] GetFrameCorners(double margin = 0)
+            {
+                if (!HasExtent || Width + 2 * margin <= 0 || Height + 2 * margin <= 0)
+                {
+                    return Array.Empty<Point3d>();
+                }
+
+                return new[]
+                {
+                    Plane.PointAt(MinU - margin, MinV - margin),
+                    Plane.PointAt(MaxU + margin, MinV - margin),
+                    Plane.PointAt(MaxU + margin, MaxV + margin),
+                    Plane.PointAt(MinU - margin, MaxV + margin)
+                };
+            }
+        }
+
+        private sealed class ArmFormLayout : ArmPlanarLayout
+        {
             public IReadOnlyList<ArmPlacedForm> Forms { get; init; } = Array.Empty<ArmPlacedForm>();
         }
 
-        private sealed class ArmTableLayout
-        {
-            public Plane Plane { get; init; } = Plane.WorldXY;
-            public double MinU { get; init; }
-            public double MinV { get; init; }
-            public double MaxU { get; init; }
-            public double MaxV { get; init; }
-            public double TextHeight { get; init; }
+        private sealed class ArmTableLayout : ArmPlanarLayout
+        {
             public double RowHeight { get; init; }
             /// <summary>
             /// Nothing here ties the lengths together: ColumnWidths, Headers and each entry of Rows
@@ -355,6 +390,22 @@
             public IReadOnlyList<string> Headers { get; init; } = Array.Empty<string>();
             public IReadOnlyList<IReadOnlyList<string>> Rows { get; init; } = Array.Empty<IReadOnlyList<string>>();
             public string FooterNote { get; init; } = string.Empty;
+
+            /// <summary>
+            /// U coordinate of every column boundary, summed from MinU: column i lies between
+            /// entries i and i + 1. Only ColumnWidths counts, so the last edge can differ from MaxU.
+            /// </summary>
+            public double[] GetColumnEdges()
+            {
+                var edges = new double[ColumnWidths.Length + 1];
+                edges[0] = MinU;
+                for (var i = 0; i < ColumnWidths.Length; i++)
+                {
+                    edges[i + 1] = edges[i] + ColumnWidths[i];
+                }
+
+                return edges;
+            }
         }
     }
 }
